Every grassy brick gets moss at the same fixed chance, and code that creates the modifier can only choose the delay. Effects and levels that want plain grass, or a more overgrown look, have no way to ask for it. Let the creator set how likely moss is, including none at all, and have copies keep that choice. Existing uses must look the same as today.

The modifier has one adjustable value, the delay. The moss half of its look is settled by the constant _MOSS_CHANCE, which goes straight into the second EdgeDecorationModifier. Neither constructor gives a caller a say in it, so a lawn without moss and a heavily overgrown ruin are both out of reach. The chance is already an argument of the decorator, so what is missing is only a path from whoever creates the modifier to that argument.

I want a third constructor taking the delay and a moss chance, with the two existing ones forwarding to it and supplying _MOSS_CHANCE. An optional parameter on the delay constructor would be shorter, but it would change that constructor's signature, and since this is a network modifier, something may look constructors up by their parameters. I would have to check that, and a separate overload avoids the question. A public setter is the other candidate, but it could be called after Apply, when it no longer has any effect on the brick. Fixing the value at construction matches how the delay is treated.

Zero deserves its own handling. I could pass 0 to the decorator and trust it to place nothing, but that rests on how it compares its random roll, and it would still attach a modifier with no purpose. Leaving _AddGrass before the moss names are built is clearer, and by then the grass decorator has already been applied. Values outside 0 to 1 make no sense as a chance, so I clamp them in the constructor; a negative value then means grass only, and anything above 1 means 1, the same figure the grass decorator gets in that slot.

Clone has to change as well. It rebuilds the modifier from _delay alone, so a copy of a grass-only modifier would quietly grow moss again. Take new GrassyBrickModifier(0.3f): its moss decorator gets _MOSS_CHANCE now and gets the same afterwards, and so does its clone's. With 0.3f and 0f, a combination that has no constructor today, only the grass decorator is applied, and the clone carries 0.3f and 0f too. With 0.3f and 1.5f the moss decorator receives 1. The comments that describe the moss slot and what Clone carries over need to follow the new field.

GrassyEffect creates the modifier with just a delay, so it keeps its present result. BubbleEffect only asks whether a brick has this modifier, so a grass-only brick still counts as grassy there, which seems right to me. One thing remains to be checked: if the network side recreates modifiers from their type or delay alone, a custom chance would probably not reach the other players. Tests should pin down that the two older constructors still yield _MOSS_CHANCE, that zero applies one decorator rather than two, that out-of-range values are clamped, and that Clone preserves both values.

@@ -1,7 +1,8 @@
 /*
  * Dresses a brick in grass and moss by applying two edge-decoration modifiers to it, and plays a
  * grow sound whenever a grass part starts animating. Apply does its work at once and completes.
- * The stored delay is passed to both decorators and carried over by Clone.
+ * The stored delay is passed to each decorator. A moss chance of 0 leaves the moss decorator out.
+ * Clone carries over both the delay and the moss chance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +18,22 @@
 	private const string _GRASS_FOREGROUND_LAYER = "GrassForeground";
 	//-------------------------------------------------------------------------
 	private float _delay;
+	private float _mossChance;
 	private EdgeDecorationModifier _grassEdgeDecorator;
 	//-------------------------------------------------------------------------
-	public GrassyBrickModifier() : base(null)
+	public GrassyBrickModifier() : this(0f, _MOSS_CHANCE)
 	{
-		_delay = 0f;
 	}
 	//-------------------------------------------------------------------------
-	public GrassyBrickModifier(float delay) : base(null)
+	public GrassyBrickModifier(float delay) : this(delay, _MOSS_CHANCE)
+	{
+	}
+	//-------------------------------------------------------------------------
+	// mossChance runs from 0 (grass only) to 1; values outside that range are clamped to it.
+	public GrassyBrickModifier(float delay, float mossChance) : base(null)
 	{
 		_delay = delay;
+		_mossChance = Mathf.Clamp01(mossChance);
 	}
 	//-------------------------------------------------------------------------
 	public override void Cleanup()
@@ -47,7 +54,7 @@
 	//-------------------------------------------------------------------------
 	public override AbstractBrickModifier Clone()
 	{
-		return new GrassyBrickModifier(_delay);
+		return new GrassyBrickModifier(_delay, _mossChance);
 	}
 	//-------------------------------------------------------------------------
 	private void _AddGrass(Brick brick)
@@ -72,14 +79,20 @@
 		_grassEdgeDecorator.decorationPartAnimationStart += _HandleDecorationPartAnimationStart;
 		brick.ApplyModifier(_grassEdgeDecorator);
 
+		// A moss chance of 0 asks for grass only, so no moss decorator is created at all.
+		if (_mossChance <= 0f)
+		{
+			return;
+		}
+
 		resources.Clear();
-		// These bounds give MOSS_3 through MOSS_8, six names. The moss decorator gets _MOSS_CHANCE
+		// These bounds give MOSS_3 through MOSS_8, six names. The moss decorator gets _mossChance
 		// in the slot where the grass decorator gets 1.
 		for (int i = 3; i < 9; i++)
 		{
 			resources.Add("MOSS_" + i);
 		}
-		brick.ApplyModifier(new EdgeDecorationModifier(resources, _GRASS_FOREGROUND_LAYER, _MOSS_MIN_DELAY, _MOSS_MAX_DELAY, _delay, _MOSS_CHANCE, null, true));
+		brick.ApplyModifier(new EdgeDecorationModifier(resources, _GRASS_FOREGROUND_LAYER, _MOSS_MIN_DELAY, _MOSS_MAX_DELAY, _delay, _mossChance, null, true));
 	}
 	//-------------------------------------------------------------------------
 	private void _HandleDecorationPartAnimationStart()
